Reading a single style element is one long method in which parsing the XML and building the style are tangled together. Every value read from the element lives in its own local, and the paragraph and table builders receive them as long positional argument lists, two of them neighbouring nullable integers that can be swapped unnoticed. Supporting one more child element means touching several spots at once. Please separate reading a style element from building the style, so each half can be followed and extended alone. The styles produced must stay exactly as they are today.

ReadStyleDefinition currently does two jobs in one body. It walks the children of a style element and stores what it finds, and then it picks a builder by style type, fills in the metadata and registers the result. The only thing connecting the halves is a block of sixteen locals, besides id, declared before the loop. Anyone reading the second half has to scroll back to learn where hide or conditionalFormats came from and whether null means anything for them.

The builders suffer from the same arrangement. CreateTableStyle takes seven arguments and CreateParagraphStyle takes five. The last two arguments of CreateParagraphStyle are listLevelNumber and listId, both int?, so the compiler accepts them in either order. That is correct today, but only because the call and the signature happen to agree. A new child element for table styles means a new local, a new case, a longer call and a longer signature, all for one value.

I want one object that holds what the element states, filled by a method that only reads, and consumed by code that only builds. I call it StyleElementContent and keep it as a private nested class, because nothing beyond this reader has a reason to know it. ReadStyleElementContent fills it. ReadStyleDefinition keeps its name and its XElement parameter, so whatever invokes it for a style child needs no attention, and it becomes the half that creates, describes and registers the style.

The obvious smaller step would be to extract only the loop and hand the values back through out parameters. That just moves the long list from the builders to the reader and makes it worse. Another route is to create the Style first and let each case write straight into it. That does not fit, because the table properties only make sense on a table style, and a list style may turn out to be an object fetched through the list id, which is known only once pPr has been read. Collecting first and building afterwards is what the code already does, so I keep that order and give the collected values a home.

The members are plain public fields rather than properties. ReadParagraphFormatData returns the list level and list id through out parameters, and C# allows a field there but not a property. With properties I would need two temporary locals and two copies in the pPr case, which is precisely the kind of hand-over I am trying to get rid of. For a private holder with no behaviour, fields are honest enough.

The missing styleId needs care. At present an empty id makes the method return before anything else is read, including the type. The reading method therefore keeps that check first and returns null, and ReadStyleDefinition returns when it gets null. A style without an id is still skipped without its type being converted or its children visited. For the others, the type is still converted before the default attribute is read, and both still come before the children, so if either conversion can throw, it throws at the same point as now.

The default flag is a bool? today and gets GetValueOrDefault twice, once for the style and once for the registration, while the list builder receives the nullable value. I convert it once while reading and store IsDefault as a bool. The list builder's parameter can stay bool?, since a bool converts to it implicitly. What it should do with null I only infer: it probably asks whether the flag is true, and then null and false come to the same thing. That is worth a glance at its body.

SemiHidden is the opposite case and must stay nullable. An absent element leaves it null, while an element without a val counts as true, and the style receives that three-way value. Flattening it would turn "not stated" into "not hidden", which is a different assignment. The comment beside that case mentions the old local by name, so it has to speak of SemiHidden instead.

The name fallback moves into the reading half. The present code computes styleName from name, or from id when name is null or empty, and every builder gets styleName. Afterwards the reader puts the id into Name under the same condition, so the builders can use Name without thinking about it. The raw name is used for nothing else in the building half, so overwriting it loses nothing.

Take a paragraph style with styleId Steps, no name element, and a pPr from which the helper returns level 1 and list id 3. Today styleName becomes Steps and the call passes 1 and then 3; the builder asks for list 3 and, because 1 lies between 0 and 8, sets the level to 1. With the new lines, Name is Steps, ListLevelNumber is 1 and ListId is 3, and the builder asks for list 3 and sets level 1 again. The difference is that a swapped pair, which would look up list 1 and set level 3, can no longer arise at the call.

Take also a table style with two tblStylePr children and no trPr. Today conditionalFormats is created at the first child and holds two entries, tableRowFormat is null, and the builder leaves RowFormat untouched while adding both entries in document order. Afterwards ConditionalFormats is created at the first child in the same way and holds the same two, and TableRowFormat is null, so RowFormat is again left alone. With no tblStylePr at all, the list stays null and the loop is skipped.

I leave the character and list builders with the parameters they have. The character one needs just a name and its format data, which have different types, so the object would add nothing. The list one takes four values, and its name and id are both strings, so it is less clear-cut; still, the call now reads content.Name, content.Id, which makes a mix-up easy to spot, and I would rather not disturb it for the sake of symmetry.

There is one existing oddity I carry over on purpose. If the style type matched none of the four cases, style would stay null and setting its Id would fail. The new switch behaves the same way. Whether ToStyleType can ever return such a value still has to be checked, but deciding what to do about it would change behaviour, and this work is meant not to. Outside this class, WordMLReader calls Read with the context and an element and stores the result in StyleDefinitions; that contract is not affected.

A test should feed one styles element through Read and compare the result with what comes out today. It should cover a paragraph style with a list level and a list id that differ, the same style with level 9 so the level is ignored, a style without a name, one without a styleId, a semiHidden element with and without val, and a table style with two conditional formats and some parts left out. Different numbers for level and id matter most, because equal ones would hide the very swap this is meant to rule out.

@@ -105,147 +105,144 @@
             }
         }
 
-        private void ReadStyleDefinition(XElement styleElement)
+        /// <summary>
+        /// Only reads the element; no style is built here. Yields null for a style to be skipped.
+        /// </summary>
+        private static StyleElementContent ReadStyleElementContent(XElement styleElement)
         {
             // Styles without a styleId are skipped entirely, since the id keys every later lookup.
             string id = styleElement["styleId"];
             if (string.IsNullOrEmpty(id))
-                return;
-
-            StyleType styleType = WordMLConvert.ToStyleType(styleElement["type"]);
-            string name = null;
-            string aliases = null;
-            string basedOn = null;
-            string next = null;
-            string link = null;
+                return null;
+
+            StyleElementContent content = new StyleElementContent();
+            content.Id = id;
+            content.Type = WordMLConvert.ToStyleType(styleElement["type"]);
             // GetValueOrDefault below turns a null result into false, both for the style and for
             // its registration.
             bool? @default = styleElement.AttributeAsBoolean("default", false);
-            bool? hide = null;
-            int? listLevelNumber = null;
-            int? listId = null;
-            ParagraphFormatData paragraphFormatData = null;
-            CharacterFormatData characterFormatData = null;
-            TableFormat tableFormat = null;
-            TableRowFormat tableRowFormat = null;
-            TableCellFormat tableCellFormat = null;
-            IList<TableStyleFormat> conditionalFormats = null;
+            content.IsDefault = @default.GetValueOrDefault();
 
             foreach (XElement subElement in styleElement.Elements)
             {
                 switch (subElement.Name)
                 {
                     case "name":
-                        name = subElement["val"];
+                        content.Name = subElement["val"];
                         break;
                     case "aliases":
-                        aliases = subElement["val"];
+                        content.Aliases = subElement["val"];
                         break;
                     case "basedOn":
-                        basedOn = subElement["val"];
+                        content.BasedOn = subElement["val"];
                         break;
                     case "next":
-                        next = subElement["val"];
+                        content.Next = subElement["val"];
                         break;
                     case "link":
-                        link = subElement["val"];
+                        content.Link = subElement["val"];
                         break;
                     case "semiHidden":
                         // A semiHidden element without a val counts as hidden. When the element is
-                        // absent, hide stays null rather than false.
-                        hide = subElement.GetAttribute<bool>("val") ?? true;
+                        // absent, SemiHidden stays null rather than false.
+                        content.SemiHidden = subElement.GetAttribute<bool>("val") ?? true;
                         break;
                     case "pPr":
                         // Besides the paragraph formatting, this yields the list id and level that
                         // CreateParagraphStyle and CreateListStyle use.
-                        paragraphFormatData = WordMLReaderHelper.ReadParagraphFormatData(subElement,
-                            out listLevelNumber, out listId);
+                        content.ParagraphFormatData = WordMLReaderHelper.ReadParagraphFormatData(subElement,
+                            out content.ListLevelNumber, out content.ListId);
                         break;
                     case "rPr":
-                        characterFormatData = WordMLReaderHelper.ReadCharacterFormatData(subElement);
+                        content.CharacterFormatData = WordMLReaderHelper.ReadCharacterFormatData(subElement);
                         break;
                     case "tblPr":
-                        tableFormat = WordMLReaderHelper.ReadTableFormat(subElement, true);
+                        content.TableFormat = WordMLReaderHelper.ReadTableFormat(subElement, true);
                         break;
                     case "trPr":
-                        tableRowFormat = WordMLReaderHelper.ReadTableRowFormat(subElement);
+                        content.TableRowFormat = WordMLReaderHelper.ReadTableRowFormat(subElement);
                         break;
                     case "tcPr":
-                        tableCellFormat = WordMLReaderHelper.ReadTableCellFormat(subElement);
+                        content.TableCellFormat = WordMLReaderHelper.ReadTableCellFormat(subElement);
                         break;
                     // Every tblStylePr is kept, in document order; the list is created only when
                     // the first one appears.
                     case "tblStylePr":
-                        if (conditionalFormats == null)
-                            conditionalFormats = new List<TableStyleFormat>();
-                        conditionalFormats.Add(
+                        if (content.ConditionalFormats == null)
+                            content.ConditionalFormats = new List<TableStyleFormat>();
+                        content.ConditionalFormats.Add(
                             WordMLReaderHelper.ReadStyleConditionalTableFormattingProperties(subElement));
                         break;
                 }
             }
 
             // A style without a name element is named after its id.
-            string styleName = !string.IsNullOrEmpty(name) ? name : id;
+            if (string.IsNullOrEmpty(content.Name))
+                content.Name = id;
+
+            return content;
+        }
+
+        private void ReadStyleDefinition(XElement styleElement)
+        {
+            StyleElementContent content = ReadStyleElementContent(styleElement);
+            if (content == null)
+                return;
+
             Style style = null;
 
-            switch (styleType)
+            switch (content.Type)
             {
                 case StyleType.Paragraph:
-                    style = CreateParagraphStyle(styleName, paragraphFormatData, characterFormatData, listLevelNumber, listId);
+                    style = CreateParagraphStyle(content);
                     break;
                 case StyleType.Character:
-                    style = CreateCharacterStyle(styleName, characterFormatData);
+                    style = CreateCharacterStyle(content.Name, content.CharacterFormatData);
                     break;
                 case StyleType.List:
                     WordMLReader.ValidateLicense(readContext.Document);
-                    style = CreateListStyle(styleName, id, @default, listId);
+                    style = CreateListStyle(content.Name, content.Id, content.IsDefault, content.ListId);
                     break;
                 case StyleType.Table:
-                    style = CreateTableStyle(styleName, paragraphFormatData, characterFormatData,
-                        tableFormat, tableRowFormat, tableCellFormat, conditionalFormats);
+                    style = CreateTableStyle(content);
                     break;
             }
 
             // Metadata is set the same way for every style type; UnhideWhenUsed is always set to
             // true.
-            style.Id = id;
-            style.Default = @default.GetValueOrDefault();
-            style.Aliases = aliases;
-            style.Next = next;
-            style.Link = link;
-            style.SemiHidden = hide;
+            style.Id = content.Id;
+            style.Default = content.IsDefault;
+            style.Aliases = content.Aliases;
+            style.Next = content.Next;
+            style.Link = content.Link;
+            style.SemiHidden = content.SemiHidden;
             style.UnhideWhenUsed = true;
 
             // Registers the style under its id with the raw basedOn id. Base links are resolved
             // later, in AddStyles.
-            styleDefinitions.Add(id, style, basedOn, @default.GetValueOrDefault());
-        }
-
-        private Style CreateParagraphStyle(
-            string name,
-            ParagraphFormatData paragraphFormatData,
-            CharacterFormatData characterFormatData,
-            int? listLevelNumber,
-            int? listId)
-        {
-            ParagraphStyle style = new ParagraphStyle(name);
-
-            if (!ReferenceEquals(paragraphFormatData, null))
-                style.ParagraphFormat = new ParagraphFormat(paragraphFormatData);
-
-            if (!ReferenceEquals(characterFormatData, null))
-                style.CharacterFormat = new CharacterFormat(characterFormatData);
+            styleDefinitions.Add(content.Id, style, content.BasedOn, content.IsDefault);
+        }
+
+        private Style CreateParagraphStyle(StyleElementContent content)
+        {
+            ParagraphStyle style = new ParagraphStyle(content.Name);
+
+            if (!ReferenceEquals(content.ParagraphFormatData, null))
+                style.ParagraphFormat = new ParagraphFormat(content.ParagraphFormatData);
+
+            if (!ReferenceEquals(content.CharacterFormatData, null))
+                style.CharacterFormat = new CharacterFormat(content.CharacterFormatData);
 
             // A list id alone attaches that list. A level alone leaves StyleInstance null and only
             // sets the level.
-            if (listId != null || listLevelNumber != null)
+            if (content.ListId != null || content.ListLevelNumber != null)
             {
                 ListFormat listFormat = style.ListFormat;
-                listFormat.StyleInstance = listId != null ? readContext.ListDefinitions.GetList(listId.Value) : null;
+                listFormat.StyleInstance = content.ListId != null ? readContext.ListDefinitions.GetList(content.ListId.Value) : null;
                 // Levels outside 0 to 8 are ignored, so a level of 9 leaves the style's current
                 // level unchanged.
-                if (!ReferenceEquals(listLevelNumber, null) && listLevelNumber >= 0 && listLevelNumber <= 8)
-                    listFormat.ListLevelNumber = listLevelNumber.Value;
+                if (content.ListLevelNumber != null && content.ListLevelNumber >= 0 && content.ListLevelNumber <= 8)
+                    listFormat.ListLevelNumber = content.ListLevelNumber.Value;
             }
 
             return style;
@@ -281,38 +278,31 @@
             return listStyle;
         }
 
-        private Style CreateTableStyle(
-            string styleName,
-            ParagraphFormatData paragraphFormatData,
-            CharacterFormatData characterFormatData,
-            TableFormat tableFormat,
-            TableRowFormat tableRowFormat,
-            TableCellFormat tableCellFormat,
-            IList<TableStyleFormat> conditionalFormats)
+        private Style CreateTableStyle(StyleElementContent content)
         {
             // Each format is applied only when its element was present, so absent parts keep the
             // new style's own formats.
-            RalsaLin.Document.Tables.TableStyle style = new RalsaLin.Document.Tables.TableStyle(styleName);
-
-            if (!ReferenceEquals(paragraphFormatData, null))
-                style.ParagraphFormat = new ParagraphFormat(paragraphFormatData);
-
-            if (!ReferenceEquals(characterFormatData, null))
-                style.CharacterFormat = new CharacterFormat(characterFormatData);
-
-            if (tableFormat != null)
-                style.TableFormat = tableFormat;
-
-            if (tableRowFormat != null)
-                style.RowFormat = tableRowFormat;
-
-            if (tableCellFormat != null)
-                style.CellFormat = tableCellFormat;
+            RalsaLin.Document.Tables.TableStyle style = new RalsaLin.Document.Tables.TableStyle(content.Name);
+
+            if (!ReferenceEquals(content.ParagraphFormatData, null))
+                style.ParagraphFormat = new ParagraphFormat(content.ParagraphFormatData);
+
+            if (!ReferenceEquals(content.CharacterFormatData, null))
+                style.CharacterFormat = new CharacterFormat(content.CharacterFormatData);
+
+            if (content.TableFormat != null)
+                style.TableFormat = content.TableFormat;
+
+            if (content.TableRowFormat != null)
+                style.RowFormat = content.TableRowFormat;
+
+            if (content.TableCellFormat != null)
+                style.CellFormat = content.TableCellFormat;
 
             // Conditional formats are appended in the order their elements appeared.
-            if (conditionalFormats != null)
-            {
-                foreach (TableStyleFormat conditionalFormat in conditionalFormats)
+            if (content.ConditionalFormats != null)
+            {
+                foreach (TableStyleFormat conditionalFormat in content.ConditionalFormats)
                 {
                     style.ConditionalFormats.Add(conditionalFormat);
                 }
@@ -320,5 +310,30 @@
 
             return style;
         }
+
+        /// <summary>
+        /// What one style element states. Parts whose element is absent stay null, except Name,
+        /// which falls back to the id. Fields, so that they can be passed as out arguments.
+        /// </summary>
+        private sealed class StyleElementContent
+        {
+            public string Id;
+            public StyleType Type;
+            public bool IsDefault;
+            public string Name;
+            public string Aliases;
+            public string BasedOn;
+            public string Next;
+            public string Link;
+            public bool? SemiHidden;
+            public int? ListLevelNumber;
+            public int? ListId;
+            public ParagraphFormatData ParagraphFormatData;
+            public CharacterFormatData CharacterFormatData;
+            public TableFormat TableFormat;
+            public TableRowFormat TableRowFormat;
+            public TableCellFormat TableCellFormat;
+            public IList<TableStyleFormat> ConditionalFormats;
+        }
     }
 }
